When an invoice is started from a quote and copying one of the quote's lines fails, the window stays greyed out for good, so the user can neither correct anything nor start over in it. After such a failure the window should be usable again and should not hold a partly copied invoice that could be mistaken for a complete one. The error itself must still surface, and successful loads must behave as they do now.

The quote loader sets _Loading to true, disables the form through Enabled = !_Loading, turns grid autosizing off and then walks the source rows. All three settings are put back by plain statements after the loop. Nothing guarantees that those statements run: if adding a row, copying a value or CalcRadifSums throws, control leaves the method with the form still disabled, _Loading still true and autosizing still None. A disabled form takes no mouse or keyboard input, so the user probably cannot even close it in the normal way.

Take a quote with three rows where CalcRadifSums throws for the second, c equal to 1. Under the present lines the grid holds two rows, Enabled is false and _Loading is true, and that is where it stays. With the new lines the same exception passes through a finally block that sets AllCells, sets _Loading to false, sets Enabled to true and, because filled is still false, calls Clear. The exception then carries on to whoever handles it today. For a quote whose three rows all copy, filled becomes true, Clear is skipped, and the three settings are restored in the same order as now, ahead of PerformLayout and the overall discount.

Re-enabling the form alone would swap one problem for another. The user would get a live window with the first two lines of a three-line quote and no sign that the third is missing, and might save it. That is why the failure path also empties the form. I run Clear after _Loading is false and the form is enabled, so that it works in an ordinary, non-loading state. Clear is defined elsewhere; I expect it to reset the header boxes as well as the grid, and that still has to be checked.

I prefer finally with a flag to a catch that cleans up and rethrows, since the settings have to be restored on both paths and this keeps them in one place. Swallowing the exception and showing a message is not an option, because it would hide the cause. The loop body is long, so I turn it into a local Action<int> that copies one row and keep the try block down to the loop that calls it. The moment when the form is locked, the loop and the unlocking then sit together and can be read at a glance. System is already needed for Action and the body itself does not change.

A test should pin down two things. With a source row that makes the copy throw, the exception reaches the caller, the form is enabled, _Loading is false, autosizing is AllCells and the grid has no leftover lines. With a good quote of several rows, every row is present and the form ends up enabled. A failure later on, while the overall totals are computed, is deliberately left alone: by then the form is already enabled and all lines are in.

@@ -44,14 +44,8 @@
             hftbJameKosorat.NumericValue = 0;
             hftbTozihat.Text = dtMain.Rows[0]["Tozihat"].MyToString();
             hftbPayam.Text = dtMain.Rows[0]["Payam"].MyToString();
-            // _Loading stays true and the form stays disabled for the whole fill loop. Both are
-            // reversed after the loop, before CalcOverals runs.
-            _Loading = true;
-            Enabled = !_Loading;
-            // With autosizing off, the grid does not remeasure every cell on each Rows.Add.
-            // AllCells is restored once all rows are in.
-            hDataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-            for (int c = 0; c < dtMain.Rows.Count; c++)
+            // Copies source row c into a new grid row. It is run by the fill loop below.
+            Action<int> copyRow = c =>
             {
                 var i = hDataGridView1.Rows.Add();
                 // cKalaInfo and cIsKala are looked up from Globals.mdak by IDKala rather than read
@@ -105,10 +99,30 @@
                 // Sums are taken straight from the copied values, with no CalculateRadifValues
                 // call first.
                 CalcRadifSums(i);
-            }
-            hDataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
-            _Loading = false;
-            Enabled = !_Loading;
+            };
+            var filled = false;
+            try
+            {
+                // _Loading stays true and the form stays disabled for the whole fill loop. Both are
+                // reversed in the finally block, before CalcOverals runs.
+                _Loading = true;
+                Enabled = !_Loading;
+                // With autosizing off, the grid does not remeasure every cell on each Rows.Add.
+                // AllCells is restored once the loop ends.
+                hDataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+                for (int c = 0; c < dtMain.Rows.Count; c++)
+                    copyRow(c);
+                filled = true;
+            }
+            finally
+            {
+                hDataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+                _Loading = false;
+                Enabled = !_Loading;
+                // If a row failed, the grid holds only part of the source. It is emptied so that
+                // the part cannot be saved as a whole invoice. The exception still goes on.
+                if (!filled) Clear();
+            }
             hDataGridView1.PerformLayout();
             // hftbTakhfifeKolli is set after the grid is filled and before CalcOverals, so the
             // overall total takes it into account.
